The speed simulator model can say whether a speed is in range, but callers with an out-of-range request get no usable speed back. Callers should be able to obtain the closest allowed speed, in the form the start calls take. Existing model implementations must keep working unchanged.

SpeedInRange takes an int and answers only true or false. A caller holding a rejected request therefore has to work out the replacement itself and then narrow it, because StartTest and StartSpeed take a byte. With assumed limits of 5 and 120, asking about 150 yields false and nothing more. Skipping the check is worse: a plain unchecked cast of 300 to byte gives 44, a quite different speed that looks legitimate.

I want a NearestSpeed helper next to the interface, as an extension method. A new interface member would be the obvious alternative, but both SpeedSimulatorModel and SpeedSimulatorModelStub implement ISpeedSimulatorModel and would stop compiling until each had its own version. A default interface body needs a newer runtime than this program probably targets. The extension leaves the contract alone, and a remark on SpeedInRange makes it easy to find.

The helper asks SpeedInRange before it picks what to return, so the model's own rule decides what is allowed and an accepted speed comes back as it is. Only a rejected speed is replaced: by MinimumSpeed when it is at or below that limit, otherwise by MaximumSpeed. With the same assumed limits, 150 gives 120, 0 gives 5 and 60 stays 60, provided the model accepts 60. The comparison includes equality so that a model which rejects its own minimum still does not send that request to the top of the range.

The result is a byte, so the conversion is checked. If a model had a maximum of 300 and the request were 400, the helper would throw an OverflowException instead of quietly returning 44. Tests should pin down a request below, inside and above the range, one on each limit, and the overflow case. Nothing calls the helper yet, so existing behaviour stays as it is; whether the view model should use it is a separate decision.

@@ -68,6 +68,7 @@
         /// </summary>
         /// <param name="speed">the speed</param>
         /// <returns>true if the speed is in range</returns>
+        /// <remarks>Use NearestSpeed to get the closest allowed speed instead</remarks>
         bool SpeedInRange(int speed);
 
         /// <summary>
@@ -88,4 +89,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helper methods for the speed simulator model
+    /// </summary>
+    public static class SpeedSimulatorModelExtensions
+    {
+        /// <summary>
+        /// Returns the allowed speed closest to the requested speed
+        /// </summary>
+        /// <param name="model">the speed simulator model</param>
+        /// <param name="speed">the requested speed</param>
+        /// <returns>the speed if it is in range, otherwise the limit it lies beyond</returns>
+        public static byte NearestSpeed(this ISpeedSimulatorModel model, int speed)
+        {
+            int limit = speed <= model.MinimumSpeed ? model.MinimumSpeed : model.MaximumSpeed;
+
+            // Checked, so a limit that does not fit a byte throws and never wraps to another speed.
+            return checked((byte)(model.SpeedInRange(speed) ? speed : limit));
+        }
+    }
 }
